Turning an object's rows into a DataSet always takes every row. Someone previewing a large load can already count how many messages of a given severity it holds, but cannot get a preview of just the rows behind that count and has to hunt for them among the clean ones. Let the conversion optionally be limited to rows that carry a message of a chosen severity, whether on the row itself or on anything nested in it. Matching rows should come through whole. Calls that do not ask for this must give the result they give today.

ToDataSet works on obj.rows without any choice of rows. It returns an empty DataSet when the count is zero, takes the metadata from the first row, projects every row to a data object to collect the paths, and then projects every row again to feed the builder. The only thing a caller can influence is the PreviewColumnOptions value, which is handed to the builder and has no say in which rows are taken.

The same class already knows how to find messages of one severity. MessageCount walks the rows and their members and compares each message's severity string with the description of the requested LogMessageType. That walk sums into a single total for the whole object, though, so the answer to which top-level row a message belongs to is lost. The need is therefore for the same walk, started from one row.

I take the walk out into a private CountMessages that starts from a single row, and let MessageCount add up its results. The local Count function keeps its body and its recursion; it simply lives in the new method with its own msgCount. The alternative is a separate yes-or-no check for the filter, which could stop at the first hit, but it would repeat the severity comparison and the recursion. I prefer one rule for what counts as a message of a type, so that a nonzero MessageCount and a nonempty filtered DataSet cannot drift apart.

For the caller I add an optional nullable LogMessageType, withMessages, after option on ToDataSet. Null has to mean no filter, because the enum's default value is a real type that MessageCount uses when nothing is passed. An overload taking the two enums in another order is possible, but a bare default argument could then become ambiguous. With the parameter last, ordinary calls compile as they are. Separately built assemblies need recompiling, and anyone converting ToDataSet to a delegate of the present shape would have to wrap it; I think that is unlikely, but it is worth a search.

Take an object with three top-level rows: the first is clean, the second has one message of the severity in question, and the third is clean itself but has a member with one such message. Today ToDataSet hands three records to the builder, and MessageCount for that type returns 2. With withMessages set to that type, CountMessages gives 0, 1 and 1, so the second and third rows go to the builder in their existing order. Without the argument all three still go, and MessageCount still returns 2.

If the same object is asked for a type that none of its messages have, all three counts are 0 and the filtered array is empty. The emptiness check therefore has to look at the filtered rows and not at obj.rows.Count. The result is then a DataSet with no tables, the same answer an object without rows gets now. Reading the metadata from obj.rows.First() stays safe after that check, since a nonempty selection implies a nonempty source, and it keeps the metadata the same whether or not a filter is given.

A row is kept or dropped as a whole. When only a nested row has the message, the top-level row comes through with all its members, clean ones included, because the record is built from the row by ToDataObject and I do not want to prune inside it. That also gives the reader of the preview the surroundings of the problem. Both projections have to use the filtered rows. If the path gathering still ran over every row, the builder would be told about paths that only dropped rows use, and the preview would probably show columns with nothing in them.

Two comments need care. The remark in Count about no type being given describes MessageCount's default argument, and since the walk now sits in a method that always receives a type, it should say who supplies the default. The header comment should mention the row selection as well.

Tests should pin the three-row case with and without the argument, a type that matches nothing giving zero tables, and an object with no rows giving zero tables in both modes. One more should pass the enum's default value explicitly and check that it filters, as that is the case a non-nullable parameter would get wrong. For MessageCount, a message two levels down and a null object returning 0 are enough to show that moving the walk leaves its totals alone.

@@ -1,6 +1,7 @@
 /*
  * Turns rows and data objects into DataSets through TreeDataSetBuilder, gathering the object paths
- * used before any record is added. It also counts messages of one severity across a row tree.
+ * used before any record is added. It also counts messages of one severity across a row tree, and
+ * can limit the DataSet of an object to the rows that carry such messages.
  */
 using System.Data;
 using Selmerel.Core;
@@ -9,19 +10,31 @@
 {
     public static class DataSetExtensionMethods
     {
-        public static DataSet ToDataSet(this AObject obj, PreviewColumnOptions option = PreviewColumnOptions.None)
+        /// <summary>
+        /// Converts the rows of an object to a DataSet.
+        /// When withMessages is given, only rows that carry a message of that type, on themselves or
+        /// on a nested row, are converted; otherwise all rows are.
+        /// </summary>
+        public static DataSet ToDataSet(this AObject obj, PreviewColumnOptions option = PreviewColumnOptions.None,
+            LogMessageType? withMessages = null)
         {
-            // With no rows it returns a DataSet with no tables; the check also keeps First() from
-            // throwing.
-            if (obj.rows.Count == 0)
+            // A row is kept or left out whole: a message on a nested row keeps its top-level row
+            // together with all members.
+            var rows = obj.rows
+                .Where(row => withMessages == null || CountMessages(row, withMessages.Value) > 0)
+                .ToArray();
+
+            // With no rows to convert it returns a DataSet with no tables; the check also keeps
+            // First() from throwing.
+            if (rows.Length == 0)
                 return new DataSet();
 
             var meta = obj.rows.First().aType.ToMeta();
-            var objectRecords = obj.rows.Select(item => item.ToDataObject(meta)).ToArray();
+            var objectRecords = rows.Select(item => item.ToDataObject(meta)).ToArray();
 
             var pathUsed = ObjectPath.GetPathsUsed(objectRecords);
             var builder = new TreeDataSetBuilder(pathUsed, option);
-            obj.rows.Select(item => item.ToDataObject(meta)).ForEach(builder.Add);
+            rows.Select(item => item.ToDataObject(meta)).ForEach(builder.Add);
 
             return builder.DataSet;
         }
@@ -36,8 +49,20 @@
                 return msgCount;
             }
 
+            obj.rows.ForEach(row => { msgCount += CountMessages(row, messageType); });
+
+            return msgCount;
+        }
+
+        /// <summary>
+        /// Counts the messages of one type on a single row and everything nested in it.
+        /// </summary>
+        private static int CountMessages(ADataRow root, LogMessageType messageType)
+        {
+            var msgCount = 0;
+
             // Count recurses into members, so messages on nested rows are included at every depth.
-            obj.rows.ForEach(Count);
+            Count(root);
 
             return msgCount;
 
@@ -46,7 +71,8 @@
                 if (row.HasMessages)
                 {
                     // A message counts when its severity string equals the description of
-                    // messageType; when no type is given, the enum's default value is used.
+                    // messageType; MessageCount passes the enum's default value when its caller
+                    // gives no type.
                     msgCount += row.messages.Count(x =>
                         x.severity == EnumProcessor.GetDescription(messageType));
                 }
